The overdraft grace page states several of its display rules more than once. The opening body markup is written separately for the styled and unstyled cases, the search for a font value in a style appears twice, the web view style names are repeated as loose strings, and a tapped link is compared with the grace address twice to choose its analytics label. A change to any of these is easy to make in one spot and miss in another. Each rule should live in one place, with the generated HTML, link handling and analytics labels exactly as they are today.

LoadWebContent builds a small HTML document around each fragment, and the way it does so is the main awkwardness here. It starts with a plain string called htmlHeader, grows it by concatenation through nested conditions, and then wraps the result in a StringBuilder for the last three pieces. Two ways of assembling one string sit side by side, and a reader has to follow both to know what the web view receives.

The worst repetition is the body tag. When the resource is a Style, the code appends the closing head tag and a body whose style attribute sets margin, padding and the colour #333333. When it is not, the else branch appends the same text with #666666. The only real difference is the colour, but that is visible only by comparing two long literals character by character. Someone who adjusts the padding in one branch can easily leave the other behind.

The lookup of a setter is repeated too. The FontFamily and FontSize searches are the same expression with a different property name, each followed by the same whitespace test on Value?.ToString(). That expression carries several null-conditional steps, so it is noisy to read twice, and it hides the simple question being asked: what text does this style give for this property, if any.

I want one small private helper, GetSetterText, that takes the style and a property name and returns the text or null. It keeps every null-tolerant step: a null style, a null setter list, a setter without a property, no matching setter and a null value all end in null. Accepting a null style matters, because it lets the caller ask for both values up front without first branching on whether a style exists.

With that in place, LoadWebContent can be flat. It reads the style, family, size and text colour first, then appends to a single StringBuilder from the opening html tag to the closing one. The colour becomes a single conditional on fontStyle, and the body tag is written once. The conditions that remain are the two that truly decide output: whether there is a family to declare and whether there is a size to add.

The order of work at the top needs some care. Today the base URL provider is resolved before the resource is read, and I keep that order so that a failure in either one surfaces at the same point. The resource expression also stays as Application.Current?.Resources[styleName], only with an as cast in place of the pattern match. An absent key probably throws from the indexer, and I am not turning that into a quiet fallback.

Take a style whose FontFamily is BodyFont and whose FontSize is 16, with the content <p>Hi</p>. The present lines produce a font-face rule for BodyFont.otf, a body rule naming BodyFont, and then a body tag with margin:0px;padding:0px;color:#333333;font-size:16; before the quote closes and the paragraph follows. The new lines append the same pieces in the same order, so the string is identical. The size has no unit today, and I leave that alone because correcting it would alter rendering.

Now take a resource that is not a Style, or a null Application.Current. The present code goes to the else branch and gives a body tag ending in color:#666666; with no font-face rule and no size. In the new code fontStyle is null, so both helper calls return null, both optional parts are skipped, and the colour conditional selects #666666. The result is again the same text. A null content string also behaves alike, since appending a null string to a StringBuilder adds nothing either way.

One case sits between those two: a style that exists but sets neither property. It must still get #333333, because today the darker colour depends on the style being present and not on what it contains. That is why I derive the colour from fontStyle itself and not from whether a family or size was found, which would look tidy but would quietly lighten the text.

The style names are a smaller version of the same problem. PrimaryContentWebView is spelled out in two calls and once more as the default for styleName, although all three calls in LoadWebViews pass the argument explicitly. I give the two names private constants and make the parameter required. The method is private, so no outside caller can depend on the default. Spelling out the style in every call also keeps the existing comment about which fragment uses which style easy to verify.

The link handler repeats itself in a different way. It compares e.Url with both configured addresses to decide whether to track, then compares it with the grace address again to choose the label. A third tracked link would need changes in both the condition and the conditional expression, and forgetting the second would record the wrong label. A helper that returns the label, or null when the address is not tracked, answers both questions with one result.

Suppose the tapped address equals the grace setting. Today the condition is true and the label is navigation-accounts|learn more about overdraft grace; GetLearnMoreLabel returns the same text on its first comparison. For the protection address it returns the protection label, and for any other address it returns null, so no event is sent. If both settings ever held the same value, the grace label wins today, and testing grace first preserves that. I keep reading both settings in the handler so the reads happen just as they do now.

I considered moving the markup into a shared template type or a static HTML file. That would suit a wider change, but it would add a new piece for other code to depend on when the repetition here can be resolved locally. I also considered a table of addresses and labels, yet the addresses come from settings at tap time, so a dictionary would be rebuilt on each tap and would throw on a null or duplicate key. Two comparisons are clearer. The navigation provider maps OverdraftGraceViewModel to this page by type, and nothing in that mapping is affected.

A test should pin the full HTML string for four cases: family and size both set, only one of them set, a style with neither, and no style at all. Comparing the whole string is worthwhile, because a stray quote or semicolon would break the open style attribute. For links, it should check the label for each configured address, the grace label when both settings match, and no tracking for an unrelated address. The helpers are private, so such tests probably have to go through the page or rely on whatever page-testing support the project has.

@@ -38,6 +38,10 @@
         /// </summary>
         private DisplayOrientation _previousDisplayOrientation;
 
+        // Keys of the application styles that supply the font family and size of a fragment.
+        private const string PrimaryContentStyleName = "PrimaryContentWebView";
+        private const string SecondaryContentStyleName = "SecondaryContentWebView";
+
         public OverdraftGracePage()
         {
             InitializeComponent();
@@ -92,54 +96,58 @@
             // fragments use the primary style and the third uses the secondary one.
             if(this.BindingContext is OverdraftGraceViewModel viewModel)
             {
-                LoadWebContent(OverdraftGrace_LearnMore_Card1_Paragraph2, viewModel.OverdraftGrace_LearnMore_Card1_Paragraph2, "PrimaryContentWebView");
-                LoadWebContent(OverdraftGrace_LearnMore_Card4_Details, viewModel.OverdraftGrace_Card4_Detail, "PrimaryContentWebView");
-                LoadWebContent(OverdraftGrace_LearnMore_Card5_Details, viewModel.OverdraftGrace_LearnMore_Card5, "SecondaryContentWebView");
-            }
-        }
-
-        private void LoadWebContent(CustomWebViewAutoHeight webview, string content, string styleName = "PrimaryContentWebView")
+                LoadWebContent(OverdraftGrace_LearnMore_Card1_Paragraph2, viewModel.OverdraftGrace_LearnMore_Card1_Paragraph2, PrimaryContentStyleName);
+                LoadWebContent(OverdraftGrace_LearnMore_Card4_Details, viewModel.OverdraftGrace_Card4_Detail, PrimaryContentStyleName);
+                LoadWebContent(OverdraftGrace_LearnMore_Card5_Details, viewModel.OverdraftGrace_LearnMore_Card5, SecondaryContentStyleName);
+            }
+        }
+
+        private void LoadWebContent(CustomWebViewAutoHeight webview, string content, string styleName)
         {
             var deviceBaseUrlProvider = AppContainer.Resolve<IDeviceBaseUrlProvider>();
-            string htmlHeader = "<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>";
-            if (Application.Current?.Resources[styleName] is Style fontStyle)
-            {
-                var fontFamilySetter = fontStyle.Setters?.FirstOrDefault(s => s.Property?.PropertyName == "FontFamily");
-
-                if (!string.IsNullOrWhiteSpace(fontFamilySetter?.Value?.ToString()))
-                {
-                    htmlHeader += "<style type=text/css> @font-face { font-family: " + fontFamilySetter.Value +
-                                    "; src: url( '" + fontFamilySetter.Value +
-                                    ".otf')}";
-                    htmlHeader += "body { font-family: " + fontFamilySetter.Value +
-                                    "; } a:link { color: #117788; font-weight:500;} </style>";
-                }
-
-                // The body's style attribute is left open here so that the optional font-size and
-                // the closing quote appended later land inside it.
-                htmlHeader += "</head><body style='margin:0px;padding:0px;color:#333333;";
-                var fontSizeSetter = fontStyle.Setters?.FirstOrDefault(s => s.Property?.PropertyName == "FontSize");
-                if (!string.IsNullOrWhiteSpace(fontSizeSetter?.Value?.ToString()))
-                {
-                    htmlHeader += "font-size:" + fontSizeSetter.Value + ";";
-                }
-            }
-            else
-            {
-                htmlHeader += "</head><body style='margin:0px;padding:0px;color:#666666;";
-            }
-
-            StringBuilder headerBuilder = new StringBuilder(htmlHeader);
+            var fontStyle = Application.Current?.Resources[styleName] as Style;
+            string fontFamily = GetSetterText(fontStyle, "FontFamily");
+            string fontSize = GetSetterText(fontStyle, "FontSize");
+            // The darker colour depends on the style being found, not on what it sets.
+            string textColor = fontStyle != null ? "#333333" : "#666666";
+
+            var html = new StringBuilder("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
+            if (!string.IsNullOrWhiteSpace(fontFamily))
+            {
+                html.Append("<style type=text/css> @font-face { font-family: ").Append(fontFamily)
+                    .Append("; src: url( '").Append(fontFamily).Append(".otf')}");
+                html.Append("body { font-family: ").Append(fontFamily)
+                    .Append("; } a:link { color: #117788; font-weight:500;} </style>");
+            }
+
+            // The body's style attribute is left open here so that the optional font-size and
+            // the closing quote appended later land inside it.
+            html.Append("</head><body style='margin:0px;padding:0px;color:").Append(textColor).Append(";");
+            if (!string.IsNullOrWhiteSpace(fontSize))
+            {
+                html.Append("font-size:").Append(fontSize).Append(";");
+            }
+
             // Closes the style attribute and the body tag, then inserts content as raw markup.
-            headerBuilder.Append("'>").Append(content).Append("</body></html>");
+            html.Append("'>").Append(content).Append("</body></html>");
 
             // BaseUrl lets relative references such as the font file resolve from the device's
             // base location.
             webview.Source = new HtmlWebViewSource()
             {
-                Html = headerBuilder.ToString(),
+                Html = html.ToString(),
                 BaseUrl = deviceBaseUrlProvider.GetBaseUrl()
             };            
+        }
+
+        /// <summary>
+        /// Text of the value that the style sets for the named property, or null when there is no
+        /// style, no such setter or no value.
+        /// </summary>
+        private static string GetSetterText(Style style, string propertyName)
+        {
+            var setter = style?.Setters?.FirstOrDefault(s => s.Property?.PropertyName == propertyName);
+            return setter?.Value?.ToString();
         }
 
         /// <summary>
@@ -163,12 +171,11 @@
                     string overdraftGraceLearnMoreURL = _appSettingsProvider.GetSetting<string>(AppSettingName.GraceOverdraftLearnMoreUrl);
                     string overdraftLearnMoreURL = _appSettingsProvider.GetSetting<string>(AppSettingName.HowToEnrollOverdraftProtectionUrl);
 
-                    // Only these two configured URLs are tracked, and the label records which one
-                    // matched. Other links open without an analytics event.
-                    if (e.Url == overdraftGraceLearnMoreURL || e.Url == overdraftLearnMoreURL)
+                    // Only these two configured URLs have a label. Other links open without an
+                    // analytics event.
+                    string LabelText = GetLearnMoreLabel(e.Url, overdraftGraceLearnMoreURL, overdraftLearnMoreURL);
+                    if (LabelText != null)
                     {
-                        string LabelText = e.Url == overdraftGraceLearnMoreURL ? "navigation-accounts|learn more about overdraft grace" : "navigation-accounts|learn more about overdraft protection";
-
                         AnalyticsServiceProvider.TrackActionForLinkClick(LabelText, string.Empty, "navigation-accounts|examplebank overdraft grace", "OverdraftGrace", null);
                     }
 
@@ -181,5 +188,19 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Analytics label for a tapped learn-more URL, or null when the URL is not tracked. The
+        /// grace URL is compared first, so its label wins if both settings hold the same value.
+        /// </summary>
+        private static string GetLearnMoreLabel(string url, string graceUrl, string protectionUrl)
+        {
+            if (url == graceUrl)
+            {
+                return "navigation-accounts|learn more about overdraft grace";
+            }
+
+            return url == protectionUrl ? "navigation-accounts|learn more about overdraft protection" : null;
+        }
     }
 }
